When switching to another lokasyon fails to load, the board keeps the previous lokasyon's tables and orders under the new name, so staff can act on the wrong ones. Nothing from the old lokasyon should remain, and the error should say whether the tables or the orders failed.

Choosing a zone writes its name into BreadcrumbText first and only then calls LoadBoard and LoadAdisyonList. LoadBoard binds BoardHost inside its try block, so when GetBoard throws, the catch shows ex.Message and the old items stay bound, as the comment there admits. That is harmless when the same zone is reloaded, but wrong after a switch: the header names one zone while the buttons belong to another. A click there probably starts an order with the new zone's id and the old zone's table. The order list has the same weakness, since its total is set inside a try whose catch also only shows the message.

I want the clearing in Salon_Changed, before either load, and not in the two catch blocks. The catch blocks also serve a plain reload of the current zone, where the last good board is still the right zone and more useful than an empty one. Clearing at the switch separates the two cases without having to remember which zone the bound items came from. EmptyHint has to be hidden as well: if the old zone had no tables, its hint would otherwise stay up and claim the same about a zone that was never read. For the left panel I set the count to "-", because zero would read as a real answer, and let ApplyLeftPanelView recompute the footer so that it probably still suits whichever tab is active.

Take a switch from "Salon" to "Teras" where GetBoard throws "timeout". Today the breadcrumb reads "Katlar › Teras", the tables of "Salon" remain, and the dialog says only "timeout". With the change the board is blank and the dialog reads "Masalar yüklenemedi: timeout". If the order load fails too, its dialog begins with "Adisyonlar yüklenemedi: ", so two errors in a row can be told apart. When both loads succeed, the fresh values replace the cleared ones and the result is as before.

A test should pin down a failed switch leaving both BoardHost and AdisyonList unbound with the hint hidden, a failed reload of the same zone keeping its board, and a switch from an empty zone to a failing one. The comment in LoadBoard about the previous board staying bound needs narrowing, because it will hold only for a reload of the same zone.

@@ -112,6 +112,14 @@
             return;
         }
         BreadcrumbText.Text = "Katlar › " + salon.Name;
+        // The old zone's tables and orders are cleared before loading, so a failed load leaves
+        // nothing of the old zone to click under the new zone's name.
+        BoardHost.ItemsSource = null;
+        EmptyHint.Visibility = Visibility.Collapsed;
+        AdisyonList.ItemsSource = null;
+        AdisyonCountText.Text = "-";
+        // Recomputes the footer for the active tab from what is still bound.
+        ApplyLeftPanelView();
         LoadBoard(salon.Id);
         // Re-filters the left list to the newly chosen zone.
         LoadAdisyonList();
@@ -123,13 +131,14 @@
         {
             var items = _boardService.GetBoard(zoneId);
             BoardHost.ItemsSource = items;
-            // The hint shows only when the zone has no tables. On an exception the previous board
-            // stays bound and the message is shown.
+            // The hint shows only when the zone has no tables. On an exception the message is
+            // shown and the bound items are left alone: a reload of the same zone keeps its last
+            // board, while after a zone change Salon_Changed has already cleared it.
             EmptyHint.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         catch (Exception ex)
         {
-            Dialog.Error(ex.Message, "Hata");
+            Dialog.Error("Masalar yüklenemedi: " + ex.Message, "Hata");
         }
     }
 
@@ -153,7 +162,7 @@
         }
         catch (Exception ex)
         {
-            Dialog.Error(ex.Message, "Hata");
+            Dialog.Error("Adisyonlar yüklenemedi: " + ex.Message, "Hata");
         }
     }
 
